StationUpgradePanelView only works if a block is active before anything else is called, and switching blocks loses what the panel was showing. The newly shown block gets neither the level, time, progress and button state already given to the panel nor its button handlers, while the hidden block keeps its handlers attached. Make the panel's content and handlers belong to the panel: they should follow it to whichever block is active, and calls made while no block is active should take effect once one is shown, not fail. Listening again should replace the earlier handlers.

The view is a thin forwarder today. Every setter, along with Listen and Unlisten, dereferences _currentBlock directly and keeps nothing for itself. The header comment says as much: SetBlock has to run before the other calls. That makes the blocks the only place where the panel's content lives, although callers talk to the panel and never to a block.

Two problems follow from that. The first is order. SetLevel, SetProgress or Listen with no active block hits a null reference, and the value is gone. The second is switching. SetBlock deactivates the old block and activates the new one, and does nothing else. The new block appears with whatever it last held, its buttons do not get the current handlers, and the old block's buttons stay wired. The comment in Unlisten admits this last part: only the current block's buttons are closed.

Take a concrete sequence with two kinds, A and B, each with its own block. A caller selects A, calls SetLevel(3), SetProgress(0.5f) and Listen with two handlers, then selects B. Under the present lines B receives none of these calls, and A is hidden with both handlers attached. A later Unlisten closes B's three buttons and leaves A's alone. Under the new lines A's buttons are closed before it is hidden, and B is activated, receives level 3 and progress 0.5, and gets the same two handlers. Unlisten then closes B, and nothing is left on A.

The second example is order. SetLevel(4) before any SetBlock throws today, because _currentBlock is null. With the new lines the value is remembered, and the first block to be activated receives level 4. The same holds for Listen: the handlers wait, and are attached when a block appears.

I want the view to own its content, and there are two ways to store it. One nullable field per value is explicit, but it needs nine fields and nine matching conditions when a block is shown, and a future setter could easily be forgotten in one of the two places. Instead I keep one small dictionary that maps a setter's name to the call that last went through it. Each setter stays a one-liner, the latest call overwrites the earlier one, and showing a block means running the stored calls against it. Because the key is the method name, repeated SetProgress calls occupy one entry and do not pile up.

Only values that were actually set are replayed. If nobody calls SetName, no name entry exists and the new block keeps the text it already has. That matters because I don't want to push invented defaults, such as an empty name or level 0, into a block that was designed with something else. The cost is a small closure allocation per setter call, which is modest for a panel that shows one station at a time.

The handlers need separate treatment, since they have to be detached as well as attached. I store a single delegate that wires a given block's three buttons, and its being non-null doubles as the sign that the panel is listening. The mapping stays as it is: the ordinary upgrade button and the upgrade-now upgrade button both get onUpgrade, and the speed-up button gets onSpeedUp. Closing the buttons moves into a helper, because SetBlock must close them without forgetting the handlers, while Unlisten must do both.

Carrying handlers across creates a trap. StationUpgradePanelManager calls SetBlock, then SetLevel, then Listen. If the panel is still listening when it switches, SetBlock now wires the new block with the old handlers, and the following Listen wires it again. I can't assume the buttons replace a handler on a second Listen; they may well accumulate, and one press would then start two upgrades. So Listen closes the current buttons first when the panel is already listening. I do that only when a wiring delegate is stored, so the first Listen reaches the buttons exactly as before, without an extra Close on a button that was never wired.

The order inside SetBlock matters too. Setters currently run against a block that has already been activated, so I replay the stored calls after SetActive(true), not before it, in case a block prepares itself on activation. Handlers come last, once the content is in place. On the way out the buttons are closed while the old block is still active, just before it is hidden. I keep explicit null comparisons on _currentBlock and avoid the null-conditional operator there, because the block is a Unity component and that operator bypasses Unity's own notion of null. The stored delegate is an ordinary object, so using it there is fine.

For the manager's usual order, each call still reaches the active block immediately, with the same argument. The visible difference is that a freshly selected block first receives the panel's previous values, and the manager's following calls then overwrite those it sets. A value it leaves unset for a station now comes from the panel rather than from that block's own past, which is the intended meaning of content belonging to the panel. The replay follows the dictionary's enumeration, so it relies on the block's setters being independent of one another. They probably are, since each takes a single value, but that should be checked in the block.

Unlisten clears the stored wiring and closes the current buttons, even if Listen was never called, as it does today. With no active block it only forgets the wiring, so a block shown later stays unwired. It does not touch the remembered content: its name speaks of handlers, and dropping the level there would surprise a caller who merely pauses input.

Tests should pin down the A to B switch with values and handlers, setters and Listen before the first SetBlock, and a single handler call per press after SetBlock followed by a second Listen. One more should check that a hidden block's buttons no longer invoke anything, and another that Unlisten followed by a switch leaves the new block without handlers. The header comment and the one in Unlisten both become false, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Panel view holding one block per station kind; it forwards every display and button call to the
- * active block. SetBlock switches the active block by kind, so it has to run before the other
- * calls, which all go through _currentBlock.
+ * active block. SetBlock switches the active block by kind. The displayed values and the button
+ * handlers belong to the panel: they are remembered here and handed to each block that becomes
+ * active, so the other calls may also run before SetBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         [Inject]
         private LocalizationManager _localization;
 
+        // The latest call of each display method, keyed by the method name.
+        private readonly Dictionary<string, Action<StationUpgradePanelBlock>> _displayed =
+            new Dictionary<string, Action<StationUpgradePanelBlock>>();
+
+        // Attaches the current handlers to a block; null while the panel is not listening.
+        private Action<StationUpgradePanelBlock> _listen;
+
         private StationUpgradePanelBlock _currentBlock;
         
         public void SetBlock(string stationKind)
@@ -37,6 +45,11 @@
             
             if (_currentBlock != null)
             {
+                if (_listen != null)
+                {
+                    CloseButtons();
+                }
+
                 _currentBlock.gameObject.SetActive(false);
                 _currentBlock = null;
             }
@@ -48,32 +61,62 @@
             if (_currentBlock != null)
             {
                 _currentBlock.gameObject.SetActive(true);
+
+                foreach (var show in _displayed.Values)
+                {
+                    show(_currentBlock);
+                }
+
+                _listen?.Invoke(_currentBlock);
             }
         }
 
         public void SetName(string name)
         {
-            _currentBlock.SetName(name);
+            ShowOnBlock(nameof(SetName), block => block.SetName(name));
         }
         
         public void SetLevel(int level)
         {
-            _currentBlock.SetLevel(level);
+            ShowOnBlock(nameof(SetLevel), block => block.SetLevel(level));
         }
 
         public void Listen(Action onUpgrade, Action onSpeedUp)
         {
+            // SetBlock may already have attached the earlier handlers, so they are replaced.
+            if (_listen != null)
+            {
+                CloseButtons();
+            }
+
             // Both the ordinary upgrade button and the upgrade-now upgrade button call the same
             // onUpgrade handler.
-            _currentBlock.Upgrade.Listen(onUpgrade);
-            _currentBlock.UpgradeNowSpeedUp.Listen(onSpeedUp);
-            _currentBlock.UpgradeNowUpgrade.Listen(onUpgrade);
+            _listen = block =>
+            {
+                block.Upgrade.Listen(onUpgrade);
+                block.UpgradeNowSpeedUp.Listen(onSpeedUp);
+                block.UpgradeNowUpgrade.Listen(onUpgrade);
+            };
+
+            if (_currentBlock != null)
+            {
+                _listen(_currentBlock);
+            }
         }
         
         public void Unlisten()
         {
-            // Closes only the current block's buttons; a block switched away by SetBlock keeps
-            // whatever listeners it had.
+            _listen = null;
+            CloseButtons();
+        }
+
+        private void CloseButtons()
+        {
+            if (_currentBlock == null)
+            {
+                return;
+            }
+
             _currentBlock.Upgrade.Close();
             _currentBlock.UpgradeNowSpeedUp.Close();
             _currentBlock.UpgradeNowUpgrade.Close();
@@ -81,37 +124,47 @@
         
         public void ShowOrdinaryPanel(bool isShow)
         {
-            _currentBlock.SetOrdinaryPanel(isShow);
+            ShowOnBlock(nameof(ShowOrdinaryPanel), block => block.SetOrdinaryPanel(isShow));
         }
 
         public void ShowUpgradeNowPanel(bool isShow)
         {
-            _currentBlock.SetUpgradeNowPanel(isShow);
+            ShowOnBlock(nameof(ShowUpgradeNowPanel), block => block.SetUpgradeNowPanel(isShow));
         }
 
         public void EnableUpgradeButton(bool isEnable)
         {
-            _currentBlock.EnableUpgradeButton(isEnable);
+            ShowOnBlock(nameof(EnableUpgradeButton), block => block.EnableUpgradeButton(isEnable));
         }
 
         public void ShowMaxLevel(bool isShow)
         {
-            _currentBlock.ShowMaxLevel(isShow);
+            ShowOnBlock(nameof(ShowMaxLevel), block => block.ShowMaxLevel(isShow));
         }
 
         public void SetRemainingTime(string time)
         {
-            _currentBlock.SetRemainingTime(time);
+            ShowOnBlock(nameof(SetRemainingTime), block => block.SetRemainingTime(time));
         }
 
         public void ShowSpeedUpButton(bool isShow)
         {
-            _currentBlock.ShowSpeedUpButton(isShow);
+            ShowOnBlock(nameof(ShowSpeedUpButton), block => block.ShowSpeedUpButton(isShow));
         }
         
         public void SetProgress(float normalized)
         {
-            _currentBlock.SetProgress(normalized);
+            ShowOnBlock(nameof(SetProgress), block => block.SetProgress(normalized));
+        }
+
+        private void ShowOnBlock(string key, Action<StationUpgradePanelBlock> show)
+        {
+            _displayed[key] = show;
+
+            if (_currentBlock != null)
+            {
+                show(_currentBlock);
+            }
         }
     }
 }
